Clicking a jump in the shop leaves the player guessing whenever the buy panel does not open. The details area shows the same plain price whether the jump is already owned or the player simply lacks the gold. It should say which case it is: a bought jump should show an "owned" label instead of a price it will never charge again. A jump the player cannot afford should show the price together with how much gold is still missing. Designers should be able to change both texts per shop entry, or turn the shortfall hint off.

Today ItemClick reads the gold from StorageLocal and decides CanBuy. If gold is below cost, CanBuy is false. If the stored purchase flag for NameJump is 0, CanBuy is true. In every other case it is false. Only the CanBuy branch opens the buy panel. The final else branch fills txtTop, txtContent and txtCost with the name, the description and cost.ToString(). That branch collects two very different situations: the player is short of gold, or the jump is already bought. Both render identically, so the details panel gives no reason why tapping did nothing.

The cause is simply that the else branch does not know which of the two conditions made CanBuy false. The gold is in a local, but the purchase flag is read inline inside the else-if and is never kept. When gold is below cost, it is not read at all, because the first condition short-circuits. To label the cost field properly I need both values at the point where the text is written.

So I read the flag once, right after the gold, into a local buyedFlag. The else-if then tests that local instead of calling GetIdJumpBuyed a second time. This does not change the CanBuy outcome for any input, since the same storage call with the same NameJump feeds the same comparison. The only difference is that the flag is now also read when gold is short, which is a plain lookup. Reading it once also means the label and the CanBuy decision cannot disagree about the flag.

I considered using the cached isBuyedItem field instead. Its own comment says it is the value cached at Start or setonStart. ItemClick also overwrites NameJump from txtNameJump.text, so the cache can be stale or keyed differently. The fresh storage value is the honest one for a label shown right now.

The text itself comes from a small private helper, getCostLabel(gold, buyedFlag), rather than being inlined in the else branch. The rule has three outcomes and reads more clearly on its own. If the flag is 1 and OwnedCostText is not empty, it returns OwnedCostText. I test for 1, the same value Start, setonStart and Draggable treat as bought. If ShowMissingGold is set, gold is below cost and MissingGoldFormat is not empty, it returns string.Format(MissingGoldFormat, cost, cost - gold). Otherwise it returns cost.ToString(), exactly what the branch writes today. The owned check comes first on purpose. Someone who owns a jump and happens to be poor should see that they own it, not a shortfall for something they cannot buy again.

The new public fields are OwnedCostText defaulting to "Owned", ShowMissingGold defaulting to true, and MissingGoldFormat defaulting to "{0} (need {1} more)". Each carries a Tooltip so designers see what the placeholders mean. Empty strings act as switches back to the plain price, so no extra booleans are needed for the owned label. Field initialisers also apply when the scene builder adds the component at runtime, so those entries get the defaults without touching the builder. The builder already sets ImgLock, txtCost and the rest, and none of that changes. The header comment gains one sentence describing the new cost-field behaviour, so it keeps matching what the class does.

The CanBuy branch is untouched. When the panel opens, txtCost still shows cost.ToString(), and buyJump.setonStart still receives cost and NameJump. The odd inner else that blanks txtCost when the cached flag disagrees with storage stays as it is, and its comment remains accurate.

As an example, take gold 100, cost 150 and a stored flag of 0. Today CanBuy is false and txtCost shows "150". With the new lines it shows "150 (need 50 more)". With gold 200, cost 150 and flag 1, today the field shows "150", and afterwards it shows "Owned". Gold 100 with cost 150 and flag 1 also moves from "150" to "Owned". Gold 200 with cost 150 and flag 0 still opens the panel with "150" in the field.

There are a few edge cases. If a designer writes a malformed MissingGoldFormat, string.Format will throw on click. I treat that as a configuration error, the same as any broken format string, rather than hiding it. A flag value other than 0 or 1 with enough gold keeps today's plain price, because neither special rule matches. When gold equals cost exactly, the shortfall rule does not fire, since it requires gold strictly below cost. That case goes to the buy panel when the flag is 0, or to the owned label when it is 1.

A test should pin down the four combinations above, including the owned-and-poor case taking the owned label. It should also check that ShowMissingGold false and an empty OwnedCostText both fall back to the bare cost. Finally, it should confirm that CanBuy and the panel activation are unchanged for the same inputs.

@@ -3,7 +3,8 @@
  * StorageLocal whether that name is bought. It shows the tick image if so and the lock image
  * otherwise. Start and setonStart also call setOnStart on every Draggable in the scene. ItemClick
  * shows the jump's details and opens the buy panel only when the player can afford the jump and
- * has not yet bought it.
+ * has not yet bought it. When the panel stays closed, the cost field says why: an owned label for
+ * a bought jump, or the cost with the gold still missing when the player is short.
  */
 using Assets.Scripts.Singleton;
 using UnityEngine;
@@ -28,6 +29,12 @@
     public Draggable[] _listDrag;
 
     public bool CanBuy = false;
+    [Tooltip("Shown in the cost field instead of the price when the jump is already bought. Empty keeps the price.")]
+    public string OwnedCostText = "Owned";
+    [Tooltip("When the player is short of gold, show how much is missing next to the price.")]
+    public bool ShowMissingGold = true;
+    [Tooltip("{0} is the cost, {1} the gold still missing.")]
+    public string MissingGoldFormat = "{0} (need {1} more)";
 
     void Start()
     {
@@ -98,13 +105,15 @@
         // The displayed label text, not _MyJump, becomes the name used as the purchase key below.
         NameJump = txtNameJump.text;
         int gold = Singleton<StorageLocal>.Instance.getGold();
+        // Read once so the CanBuy check and the cost field below agree on the same flag.
+        int buyedFlag = Singleton<StorageLocal>.Instance.GetIdJumpBuyed(NameJump);
         // Gold 100 with cost 150 gives CanBuy false; gold 200, cost 150 and a stored purchase flag
         // of 0 give true.
         if (gold < cost)
         {
             CanBuy = false;
         }
-        else if (Singleton<StorageLocal>.Instance.GetIdJumpBuyed(NameJump) == 0)
+        else if (buyedFlag == 0)
         {
             CanBuy = true;
         }
@@ -141,9 +150,24 @@
             //content
             txtContent.text = ContentJump;
             //cost
-            txtCost.text = cost.ToString();
+            txtCost.text = getCostLabel(gold, buyedFlag);
 
         }
+    }
+
+    // Text for the cost field when the buy panel stays closed: the owned label for a bought jump,
+    // otherwise the cost, followed by the missing gold when ShowMissingGold is set.
+    private string getCostLabel(int gold, int buyedFlag)
+    {
+        if (buyedFlag == 1 && !string.IsNullOrEmpty(OwnedCostText))
+        {
+            return OwnedCostText;
+        }
+        if (ShowMissingGold && gold < cost && !string.IsNullOrEmpty(MissingGoldFormat))
+        {
+            return string.Format(MissingGoldFormat, cost, cost - gold);
+        }
+        return cost.ToString();
     }
 
     public void setImgLockAndImgKey(bool isactive)
